The harpooners built for the skill tree are placed and tuned against the wrong geometry. Their x bounds run from 6 to 12, although the land's right edge is at x 11, so a harpooner can stand past the land over the gap before the throw zone. They stand at y -5.5 and fire down with a reach of 3, so the hook stops at y -8.5, half a unit above the cars' road at y -9. Harpooners should always stand on land, and their hooks should end on the road they are meant to catch cars from.

The sea builder sets up the Harpooner prefab with a handful of tuned values. It has a detection radius of 7, fires down with `_hookReach` 3, has `_boundsXInspector` (6, 12), and has `_boundsYInspector` (-5.5, -5.5). The comment above these values describes the intent: a row on the land's right, above the cars' road at y about -9, where leaving cars are hooked straight below. The comment beneath them spells out the arithmetic. Every harpooner stands on one line between x 6 and 12, and firing down with reach 3 gets the hook to y -8.5.

Two of those numbers contradict the rest of the scene as this same builder lays it out. The throw zone comment says its trigger spans x 13..15, "just right of the land's edge at x 11". If the land ends at 11, a harpooner placed at x 11.5 or 12 stands beyond it, in the strip between the land and the throw zone. That does not fit "a row on the land's right".

The second problem is the reach. The road sits at y -9, which matches the throw zone, since that zone is centred at y -9. A hook fired from -5.5 with reach 3 ends at -8.5, which is 0.5 short of the road line. The existing comment states -8.5 plainly, yet the purpose it states is hooking the leaving cars below. The reach that ends on the road is the row's height above it, -5.5 minus -9, which is 3.5.

Both mistakes have the same root. The land's edge and the road's y are written as loose literals in several places: the throw zone's position (14, -9), the harpooner bounds and reach, and the dock at (15, -6). Nothing ties these numbers together, so each one was picked on its own, and the harpooner values drifted away from the others. Correcting only the two harpooner literals would fix today's numbers, but the next change to the road or the edge would split them apart again.

So I want to give the two reference values names. I will declare them next to `SeaX` and `SeaY`, which already play the same role for the sea's rectangle. They will be `LandEdgeX` = 11 and `RoadY` = -9. I am making them `internal const float` rather than another `Vector2` pair, because they are independent scalars, and because a const can feed a local const inside the builder method. Then I will state each placement relative to them. The throw zone's centre becomes (LandEdgeX + 3, RoadY), the dock becomes (LandEdgeX + 4, RoadY + 3), and the harpooner row becomes a local `rowY` = RoadY + 3.5. The harpooner's reach becomes `rowY - RoadY`, and its x bounds become (6, LandEdgeX).

One alternative would be to leave the harpooners' x range alone and push the land's edge to 12. That contradicts the throw zone comment and would move the zone or the gap, which other parts of the game probably depend on. I don't want that. Another alternative would be to lower the row to y -6 and keep reach 3. That would also land the hook on -9, but it moves every harpooner's standing position closer to the road and the cars' sprites. Raising the reach keeps the row where it already is and changes only how far the hook travels.

Here are the values before and after. The throw zone centre is (14, -9) before and 11 + 3 = 14, RoadY = -9 after, so it is the same. The box stays 2 by 6, still spanning x 13..15 and y -12..-6. The dock is (15, -6) before and (11 + 4, -9 + 3) = (15, -6) after, also the same. For the harpooner, the y bounds are (-5.5, -5.5) before and (rowY, rowY) with rowY = -9 + 3.5 = -5.5 after, so they are unchanged. The reach goes from 3 to -5.5 - (-9) = 3.5. The x bounds go from (6, 12) to (6, 11). Every one of these sums is exact in float, so the derived positions match the old literals bit for bit wherever they are meant to match.

Take a harpooner placed at the far right of its range. Today it could sit at x 12, y -5.5, which is one unit past the land's edge, and its hook would stop at y -8.5. After the fix the furthest it can sit is x 11, still y -5.5, and its hook ends at y -9 on the road. A harpooner at x 8 keeps the same spot under both versions; only its hook goes half a unit further.

The detection radius stays at 7, and the comment's claim about the bin still holds. From x 11 the bin at x -4 is 15 units away, which is nearer than it was from 12 but still more than twice the radius, so cars waiting there remain out of reach. I am not touching the fire direction either. The other harpooner fields, including the tire and car sea items, the hook and rope prefabs and the sounds, are unrelated and stay as they are.

Several comments have to change, because the numbers they quote now come from the constants or have moved. The throw zone comment will say the trigger is centred on the road, 3 right of the edge, and still give its extent. The harpooner comments will drop "reach 3 gets the hook to y -8.5" and the upper bound of 12, and will explain the 3.5 reach and the edge at 11 instead. The dock comment will keep (15, -6) and name it relative to the edge and the road. The new constants get a summary in the same style as `SeaX` and `SeaY`, which says what derives from them.

The new constants are additions to a partial static class that other parts of the build probably share. I need to check that no other partial of `MainScene` already declares a `LandEdgeX` or `RoadY`. The local `rowY` lives inside `BuildCreatures` only, so it cannot clash. Nothing that callers reach changes. `BuildSea` keeps its signature, and every registered name, including "ThrowZone" and "Prefab:Harpooner", is registered exactly as before.

A test should build the scene and fetch "Prefab:Harpooner". It should assert that the upper x bound does not exceed the land's edge, and that the y bound minus the hook reach equals the road's y, with -9 as the expected value. It should also pin the throw zone's world position at (14, -9) with a box size of (2, 6), and the dock at (15, -6). That way the refactoring to named constants cannot silently move either of them.

@@ -42,6 +42,12 @@
     /// (-8..6). Both feed SeaManager's bounds, and SeaY is also every sea item's landing range.
     /// </summary>
     public static readonly Vector2 SeaX = new Vector2(34f, 63f), SeaY = new Vector2(-8f, 6f);
+    /// <summary>
+    /// The land's right edge (x 11) and the cars' road (y -9). The throw zone, the harpooners' row
+    /// and reach, and the dock are placed from these, so harpooners stay on land and their hooks
+    /// end on the road.
+    /// </summary>
+    internal const float LandEdgeX = 11f, RoadY = -9f;
 
     static partial void BuildSea(SceneContext scene)
     {
@@ -97,8 +103,9 @@
         scene.Add("SeaPickupArea", SeaPickupArea(new Vector3(61f, -1f, 0f), true));
         scene.Add("Prefab:SeaPickupArea", Prefab(SeaPickupArea(Vector3.zero, false).gameObject));
 
-        // The 2-by-6 trigger spans x 13..15 and y -12..-6, just right of the land's edge at x 11.
-        GameObject zone = Obj("ThrowZone", new Vector3(14f, -9f, 0f));
+        // The 2-by-6 trigger is centered on the road, 3 right of the land's edge: it spans x 13..15
+        // and y -12..-6, just right of the land's edge at x 11.
+        GameObject zone = Obj("ThrowZone", new Vector3(LandEdgeX + 3f, RoadY, 0f));
         BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
         box.size = new Vector2(2f, 6f);
         box.isTrigger = true;
@@ -211,15 +218,18 @@
         Set(harpooner, "_seaItemCar", scene.Get<GameObject>("SeaItem:2"));
         Set(harpooner, "_hookStartSound", Sound(harpoonerObject, "HookStartSound"));
         Set(harpooner, "_hookReachedSound", Sound(harpoonerObject, "HookReachedSound"));
-        // A row on the land's right, above the cars' road (y about -9): cars waiting at the bin (x -4) are out
+        // A row on the land's right, above the cars' road (RoadY, -9): cars waiting at the bin (x -4) are out
         // of reach, leaving cars are hooked straight below.
+        const float rowY = RoadY + 3.5f;
         Set(harpooner, "_detectionRadius", 7f);
         Set(harpooner, "_fireDirection", Vector2.down);
-        Set(harpooner, "_hookReach", 3f);
-        // With both y bounds at -5.5, every harpooner stands on one line between x 6 and 12.
-        // Firing down with reach 3 gets the hook to y -8.5.
-        Set(harpooner, "_boundsXInspector", new Vector2(6f, 12f));
-        Set(harpooner, "_boundsYInspector", new Vector2(-5.5f, -5.5f));
+        // The reach is the row's height above the road, 3.5, so a hook fired down from y -5.5 ends
+        // on the road at y -9 rather than half a unit above it.
+        Set(harpooner, "_hookReach", rowY - RoadY);
+        // With both y bounds at the row, y -5.5, every harpooner stands on one line between x 6 and
+        // the land's edge at 11, so none stands past the land, over the gap before the throw zone.
+        Set(harpooner, "_boundsXInspector", new Vector2(6f, LandEdgeX));
+        Set(harpooner, "_boundsYInspector", new Vector2(rowY, rowY));
         scene.Add("Prefab:Harpooner", Prefab(harpoonerObject));
 
         GameObject wind = Prefab(Obj("Wind", Vector3.zero));
@@ -311,8 +321,9 @@
         Set(drifter, "objs", new List<GameObject> { scene.Get<GameObject>("SeaItem:5"), scene.Get<GameObject>("SeaItem:0") });
         scene.Add("BackgroundDrifter", drifter);
 
-        // The dock sits at (15, -6), right at the top edge of the throw zone's trigger.
-        GameObject dock = Obj("Dock", new Vector3(15f, -6f, 0f));
+        // The dock sits at (15, -6), 4 right of the land's edge and 3 above the road, right at the
+        // top edge of the throw zone's trigger.
+        GameObject dock = Obj("Dock", new Vector3(LandEdgeX + 4f, RoadY + 3f, 0f));
         SpriteChild(dock, "Dock", -5);
         SpriteChild(dock, "DockBeacon", 5, "Beacon").gameObject.AddComponent<SeaHideableIgnore>();
         Obj("Gull", new Vector3(0.5f, 1f, 0f), dock.transform).AddComponent<Animator>();
